BandData repeats itself in ways that make it harder to change safely. The blink step in DoBlink writes the same swap-between-state-colour-and-blink-colour rule out three times, once each for fill, background and bar-box foreground. The default background 236,233,216 is typed twice, once for the initial value and once for the SystemColors.Control mapping, and the two must stay in step. BitmapFile, Flip and Rotate compare before assigning for no effect. Please make this code simpler without changing what callers see: blink sequences, defaults and property values must stay exactly as they are.

DoBlink runs only when Blink is set. It picks one of two paths. If the control casts to BcDrawingBase, it compares the control's FillColor with the band's FillColor and writes either BlinkColor or the state fill. Otherwise it does the same comparison and write for BackColor. When `_IsBarBox` is true it repeats it for ForeColor. Both paths end by clearing `m_DirectDraw`. So the one rule "if the current colour equals the state colour, show BlinkColor, otherwise go back to the state colour" is written three times, each as a four-line if/else inside its own braces.

The trouble is that the rule and its comment live in one place, while the code that carries it out lives in three. A change to the rule, such as treating Transparent specially, would have to be made identically in all three copies. The nesting also makes the bar-box case look more involved than it is. It is the same step applied to one more colour.

I want a small private method that takes the current colour and the state colour and returns the next colour. Each branch of DoBlink then becomes a single assignment of the form "property = step(property, state colour)". A method that returns a value fits because the three colours sit on different properties of different types: FillColor on BcDrawingBase, and BackColor and ForeColor on BcBase. C# will not pass a property by ref. A delegate-based setter would be heavier than the duplication it removes. Returning the colour keeps the read and the write at the call site, where they are now.

The behaviour has to match exactly. Today each branch reads the control's colour once, compares it with the band's colour using Color's equality, and calls the setter once. The new form also reads once, compares with the same operator and calls the setter once. If BlinkColor happens to equal the state colour, the old code writes BlinkColor when the current colour matches and the state colour otherwise, and both are the same value. The helper gives the same result. `m_DirectDraw = false` stays where it is, after either branch, and the Blink check still wraps everything. The doc comment's promise that a colour equal to neither goes back to the state colour remains true, because the helper's else branch returns the state colour.

Here is a concrete case: a drawing-base control with band FillColor Black and BlinkColor Pink. If the control's fill is Black, the old code and the new code both set Pink. On the next call Pink is compared with Black, they differ, and both set Black. If someone has set the fill to Red in between, both versions see that Red is not Black and restore Black. For a bar box whose BackColor and ForeColor both match the band, one call turns both to BlinkColor, exactly as the two separate blocks do now.

The second duplication is the colour 236,233,216. The field initialiser of `m_BackColor` builds it with Color.FromArgb, and the BackColor setter builds it again when it replaces SystemColors.Control. The setter's comment even says it is "the same as the default", which is only true as long as someone keeps the two literals identical. I will hold it in one private static readonly field and use that field for both the initial value and the mapping. Then the comment is true by construction, and I will reword it to say that the control colour is stored as the fixed default.

A static readonly field is initialised before any instance field initialiser runs, so `m_BackColor` can safely start from it. Color.FromArgb with the same components compares equal whether it is built once or twice. Any code comparing a band's BackColor against a freshly built 236,233,216, or against Transparent as BitmapCtrl does, therefore gets the same answers. BandData is not a Control, so the name I pick does not hide any inherited member. Because the field is private, no caller is affected.

The third awkwardness is in the BitmapFile, Flip and Rotate setters. Each compares the new value with the stored one and assigns only when they differ. Nothing else happens in the guarded branch: no event, no flag, no refresh. Assigning an equal value is therefore indistinguishable from skipping the assignment. For the enum and the int that holds exactly. For the string, the comparison is by value, so the only possible difference is which string instance ends up stored when an equal but distinct instance is passed. That is probably not observable anywhere, because within this class the stored value is only compared with the empty string or handed on to BmpCtrl. I will reduce those three setters to a plain assignment, like every other setter in the class.

I am deliberately keeping the backing fields and the explicit get/set bodies rather than switching to a shorter property form. The class is written throughout in that style, and the fields may well be read directly elsewhere in the class. Keeping them means the public surface is unchanged. No, Value, BackColor, ForeColor, Text, BitmapFile and CeBitmapFile are still plain read/write properties of the same types. Code that builds a band and sets `b.BackColor`, `b.BitmapFile` or `b.CeBitmapFile`, or that adds a new BandData to a control's Bands list, compiles and behaves as before. The settings copied into BmpCtrl at initialisation are not touched by any of this.

Nothing else needs to follow. The Flips enum, FrameCnt, UpdateBand and Dispose stay as they are. The only new members are private. No stored format or designer setting depends on how the setters are written internally, since the property names and types do not move.

A test should pin down the blink sequence on all three paths. On a drawing-base control with FillColor Black and BlinkColor Pink, three calls should give Pink, Black, Pink. On a plain control the background should alternate the same way while ForeColor stays put. On a bar box both colours should alternate together. With Blink false, nothing should change. A second test should check that a new band's BackColor equals Color.FromArgb(236, 233, 216), that assigning SystemColors.Control yields that same colour, and that assigning Red stores Red. A third should round-trip BitmapFile, Flip and Rotate, including assigning the current value again.

Taken together, a caller sees no difference at all. The same colours appear on the same calls, the same default is reported, and the same property values come back. What changes is that the blink rule and the default background are each stated once, and the setters no longer contain branches that do nothing.

@@ -64,7 +64,9 @@
         }
         private int m_No = 0;
         private double m_Value = 0.0;
-        private Color m_BackColor = Color.FromArgb(236, 233, 216);
+        // Default state background; SystemColors.Control is also mapped to it.
+        private static readonly Color DefaultBackColor = Color.FromArgb(236, 233, 216);
+        private Color m_BackColor = DefaultBackColor;
         private Color m_ForeColor = Color.Black;
         private Color m_FillColor = Color.Black;
         private string m_Text = "";
@@ -112,9 +114,9 @@
             }
             set
             {
-                // SystemColors.Control is stored as the fixed colour 236,233,216, the same as the
-                // default. The stored colour therefore does not follow the system colour.
-                if(value == SystemColors.Control) value = Color.FromArgb(236, 233, 216);
+                // SystemColors.Control is stored as the fixed default colour 236,233,216. The
+                // stored colour therefore does not follow the system colour.
+                if(value == SystemColors.Control) value = DefaultBackColor;
                 m_BackColor = value;
             }
         }
@@ -192,7 +194,7 @@
             }
             set
             {
-                if(m_BmpFile != value) m_BmpFile = value;
+                m_BmpFile = value;
             }
         }
         public string SourceFile
@@ -247,10 +249,7 @@
             }
             set
             {
-                if(m_Flip != value)
-                {
-                    m_Flip = value;
-                }
+                m_Flip = value;
             }
         }
         public int Rotate
@@ -261,10 +260,7 @@
             }
             set
             {
-                if(m_Rotate != value)
-                {
-                    m_Rotate = value;
-                }
+                m_Rotate = value;
             }
         }
         public string CeBitmapFile 
@@ -340,29 +336,27 @@
             {
                 BcDrawingBase dr = Ctrl as BcDrawingBase;
                 if(dr != null)
-                {
-                    if(dr.FillColor == this.FillColor)
-                        dr.FillColor = this.BlinkColor;
-                    else
-                        dr.FillColor = this.FillColor;
-                }
+                    dr.FillColor = NextBlinkColor(dr.FillColor, this.FillColor);
                 else
                 {
-                    if(Ctrl.BackColor == this.BackColor)
-                        Ctrl.BackColor = this.BlinkColor;
-                    else
-                        Ctrl.BackColor = this.BackColor;
+                    Ctrl.BackColor = NextBlinkColor(Ctrl.BackColor, this.BackColor);
                     // Bar boxes blink their foreground as well.
                     if(Ctrl._IsBarBox)
-                    {
-                        if(Ctrl.ForeColor == this.ForeColor)
-                            Ctrl.ForeColor = this.BlinkColor;
-                        else
-                            Ctrl.ForeColor = this.ForeColor;
-                    }
+                        Ctrl.ForeColor = NextBlinkColor(Ctrl.ForeColor, this.ForeColor);
                 }
                 Ctrl.m_DirectDraw = false;
             }
+        }
+        /// <summary>
+        /// One blink step for a single colour: the state colour turns into BlinkColor, and any
+        /// other colour goes back to the state colour.
+        /// </summary>
+        private Color NextBlinkColor(Color current, Color state)
+        {
+            if(current == state)
+                return this.BlinkColor;
+            else
+                return state;
         }
 		/// <summary>
 		/// A second call does nothing. Afterwards DrawBmp and UpdateRegion do nothing, while Pause
